The report layout tests follow a user report only along the path where every deletion is confirmed. Nothing checks that refusing a deletion leaves the layout and the user report in place, so a view that ignores the answer and deletes anyway goes unnoticed. Nor is an exported layout file ever imported into a second user report, although that is what the export is for. Please cover both situations through the real forms, keep every existing check, and make selecting a report in the tree fail clearly when that report is missing.

The user report workflow is one long test. It prepares a layout file in which the invoice column text reads "Leistung", opens the invoice group, adds the copy "Rechnung Kopie", saves a description, and near the end deletes the copy by pressing OK. That is the path on which the user agrees to everything. The deletion of the layout just before it is probably confirmed in the same way, since the copy no longer prints "Leistung" by then.

The weakness is what a confirmed answer can prove. If the delete button asked its question and then deleted whatever the reply, pressing OK would still end with Stored returning null and the test would pass. Only a refused question tells a view that respects the answer from one that merely shows a dialog. For a user, losing a report after pressing Cancel is worse than most faults this class can catch.

The second gap is the exported file. It is written from the copy that received the import, but no other user report ever reads it. Finding a word in a file says little about whether the import accepts that file. Taking a layout from one report and loading it into another is the reason to have an export, so I want that journey run from end to end.

For the refusal I plan a test of its own. It adds "Rechnung Behalten" with the description "Bleibt bestehen", imports the marked layout, answers the layout question with No and prints the copy from a fresh session. Then it answers the report question with Cancel and reads the copy again. Both times the print must contain "Leistung", and after the Cancel the description must still be "Bleibt bestehen".

Take a view that deletes regardless of the reply. Under the present confirmed deletion, OK leads to a null result, which is what is expected, so nothing fails. In the new test, No is followed by a print of the invoice report's own layout, "Leistung" is absent, and the containment check fails at once. If only the report deletion ignores its answer, Cancel leaves Stored returning null, and reading the description from it breaks the test there.

There is one way the refusal could pass for the wrong reason: the click might do nothing and never ask. I close that by deleting the copy for real at the end. Answers are queued, so a No or Cancel that no dialog consumed should still be waiting and would probably be taken by that last dialog in place of OK. The copy would then survive and the null check would fail. The final deletion is therefore part of the proof as well as tidying up.

For the exported file I plan a second test with two copies, "Rechnung Quelle" and "Rechnung Ziel". The source gets the marked layout and is exported to Quelle.repxml. The target is printed before its import and must not contain "Leistung", which shows that a new copy does not inherit the source's layout. After importing Quelle.repxml it must contain the word. Without the earlier print, the later one could not be credited to the import.

The same test can also say something about separation. Once the target is deleted, the source is read afresh and must still print "Leistung". If the two user reports shared one stored layout, removing the target would probably take the marker away from the source too. That costs one more assertion, and the situation needs two copies anyway.

Deleting the source afterwards means selecting it in the tree again. The designer test already has the loop for this, but it is forgiving: when no node carries the wanted id, the focus stays where it was. With an id that is not in the tree, the present lines carry on with whichever report happens to be focused. I want the focused node's report id compared with the requested one, so a missing id fails right there. That matters more now, because a delete click follows the selection.

Both new tests need the layout file, the opened group and a saved copy, and the existing workflow holds all of that inline. Copying it twice would leave three versions of the same dialog answer to maintain. Appending the new steps to the existing workflow would avoid the copying, but a failure in the refusal would then hide everything after it. I prefer small private methods for the shared steps and separate tests for the separate questions.

The method that creates the group's command returns the command and not the view. The tests read ConcreteView from it in their using statement, so the type of the view need not be spelled out, and the form is disposed even when Show throws. The rule that the view must be created before ConcreteView is read moves into that method, where it is actually obeyed.

Adding a copy also saves its description, since the workflow saves the report before it imports a layout, and I do not want to rely on importing into an unsaved one. The consequence is that in the existing workflow the name check on "Rechnung Kopie" and the reading of the id now come after the save and no longer before it. The expected name is the same, and the report in the view should be the same one, as the steps that follow already depend on that.

The databases belong to the class and not to a single test, so each new test deletes the copies it adds, and the comment at the top of the file should say so. If an assertion fails midway, a copy can remain behind. That is tolerable, because the tests find their reports by id and the designer test looks for the invoice report itself.

One point still has to be checked when this runs: the button names. The report question accepts OK, so it very probably offers Cancel, and the layout question probably pairs Yes with No. If a name differs, Press has to be given the right one; the expectation about what survives does not change. Each new test also ends with the check that dialogs.Closed is empty, as the existing ones do, so an unexpected dialog is reported too.

@@ -5,7 +5,8 @@
  * each test, its Closed list is checked for emptiness. Each test gets its own temporary folder for
  * layout files, removed again in Dispose. Stored and PrintedText read results back through a fresh
  * session and a PDF export, so the assertions see what was saved rather than what the view still
- * holds.
+ * holds. The databases serve the whole class, so a test that adds user reports also deletes them
+ * again.
  */
 using System;
 using System.IO;
@@ -51,44 +52,19 @@
         [Fact]
         public void AUserReportOfTheInvoiceGroupGetsAnImportedLayoutExportsItAndIsDeleted()
         {
-            // A layout file of the invoice report with a renamed column, as the designer of another
-            // installation saves it.
-            var imported = Path.Combine(folder, "Rechnung.repxml");
-            var reports = IoC.Resolve<IReportRepository>();
-            using (var designed = reports.CreateReport(reports.Get(Report.ReportInvoiceId)))
-            {
-                // Only this copy of the invoice report is changed, so the text "Leistung" marks
-                // the imported layout wherever it later shows up.
-                designed.FindControl("cellPositionstext", true).Text = "Leistung";
-                File.WriteAllText(imported, designed.GetLayoutXml());
-            }
+            var imported = RenamedColumnLayout();
             var invoice = ProgramReports.SaveInvoice("Kopie AG", "Montage", 1m, 80m);
 
-            var group = IoC.Resolve<IReportCategoryRepository>().Get(ReportGroup.ReportGroupInvoiceId);
-            var command = new ShowReportLayoutEditView { ReportGroup = group };
-            // The view has to exist before ConcreteView is read; the using block disposes it at
-            // the end of the test.
-            command.ForceCreateView();
-            using (var view = command.ConcreteView)
+            using (var view = InvoiceGroupCommand().ConcreteView)
             {
                 view.Show();
                 // Lets the shown form handle its pending messages before controls are clicked.
                 Application.DoEvents();
 
-                // New user report: a copy of the invoice report under its own name.
-                dialogs.Answers.Enqueue(dialog =>
-                {
-                    ProgramDialogs.Field<LookUpEdit>(dialog, "lookUpEditBasisReport").EditValue = Report.ReportInvoiceId;
-                    ProgramDialogs.Field<TextEdit>(dialog, "textEditBezeichnung").EditValue = "Rechnung Kopie";
-                    dialog.AcceptButton.PerformClick();
-                });
-                ProgramDialogs.Click(view, "barButtonItemNewUserreport");
+                // New user report: a copy of the invoice report under its own name, with its properties.
+                AddInvoiceCopy(view, "Rechnung Kopie", "Ohne Einzahlungsschein");
                 Assert.Equal("Rechnung Kopie", view.Report.Name);
                 var copyId = view.Report.Id;
-
-                // Its properties.
-                ProgramDialogs.Field<MemoEdit>(view, "memoEditDescription").EditValue = "Ohne Einzahlungsschein";
-                ProgramDialogs.Click(view, "barButtonItemSave");
 
                 // The layout file imported as the tenant's layout of the copy, then exported again.
                 var layouts = ProgramDialogs.Field<GridView>(view, "gridViewLayout");
@@ -117,8 +93,7 @@
                 Assert.DoesNotContain("Leistung", PrintedText(Stored(copyId), invoice));
 
                 // The user report deleted (answered OK).
-                dialogs.Answers.Enqueue(ProgramDialogs.Press("OK"));
-                ProgramDialogs.Click(view, "barButtonItemDeleteUserreport");
+                DeleteUserReport(view);
                 // GetObjectByKey returns null once no row with the key remains.
                 Assert.Null(Stored(copyId));
                 Assert.Empty(dialogs.Closed);
@@ -127,18 +102,48 @@
         }
 
         [Fact]
+        public void RefusedDeletionsKeepTheImportedLayoutAndTheUserReport()
+        {
+            var imported = RenamedColumnLayout();
+            var invoice = ProgramReports.SaveInvoice("Kunde Behalten", "Montage", 1m, 80m);
+            using (var view = InvoiceGroupCommand().ConcreteView)
+            {
+                view.Show();
+                Application.DoEvents();
+                AddInvoiceCopy(view, "Rechnung Behalten", "Bleibt bestehen");
+                var copyId = view.Report.Id;
+                var layouts = ProgramDialogs.Field<GridView>(view, "gridViewLayout");
+                dialogs.Files.Enqueue(imported);
+                ClickLink(layouts, "gridColumnImportLayout", view);
+
+                // The layout kept (answered No): the copy still prints the imported layout.
+                dialogs.Answers.Enqueue(ProgramDialogs.Press("No"));
+                ClickLink(layouts, "gridColumnDeleteLayout", view);
+                Assert.Contains("Leistung", PrintedText(Stored(copyId), invoice));
+
+                // The user report kept (answered Cancel), with its properties and its layout.
+                dialogs.Answers.Enqueue(ProgramDialogs.Press("Cancel"));
+                ProgramDialogs.Click(view, "barButtonItemDeleteUserreport");
+                var kept = Stored(copyId);
+                Assert.Equal("Bleibt bestehen", kept.Description);
+                Assert.Contains("Leistung", PrintedText(kept, invoice));
+
+                // An answer above that no dialog took would be used here and keep the copy.
+                DeleteUserReport(view);
+                Assert.Null(Stored(copyId));
+                Assert.Empty(dialogs.Closed);
+                view.Close();
+            }
+        }
+
+        [Fact]
         public void EditLayoutOpensTheInvoiceReportInTheDesigner()
         {
-            var command = new ShowReportLayoutEditView { ReportGroup = IoC.Resolve<IReportCategoryRepository>().Get(ReportGroup.ReportGroupInvoiceId) };
-            command.ForceCreateView();
-            using (var view = command.ConcreteView)
+            using (var view = InvoiceGroupCommand().ConcreteView)
             {
                 view.Show();
                 Application.DoEvents();
-                var reports = ProgramDialogs.Field<DevExpress.XtraTreeList.TreeList>(view, "treeListReports");
-                // Visits every node. Nodes whose Tag is not a Report yield null and are skipped;
-                // if no node matches, the focus stays where it was.
-                reports.NodesIterator.DoOperation(node => { if ((node.Tag as Report)?.Id == Report.ReportInvoiceId) reports.FocusedNode = node; });
+                FocusReport(view, Report.ReportInvoiceId);
 
                 string designer = null;
                 // Records the opened dialog's type name and ribbon caption, then closes it so the
@@ -152,6 +157,45 @@
         }
 
         [Fact]
+        public void AnExportedLayoutImportedIntoAnotherUserReportPrintsThereToo()
+        {
+            var imported = RenamedColumnLayout();
+            var invoice = ProgramReports.SaveInvoice("Kunde Quelle", "Montage", 1m, 80m);
+            using (var view = InvoiceGroupCommand().ConcreteView)
+            {
+                view.Show();
+                Application.DoEvents();
+                AddInvoiceCopy(view, "Rechnung Quelle", "Exportiert");
+                var sourceId = view.Report.Id;
+                var layouts = ProgramDialogs.Field<GridView>(view, "gridViewLayout");
+                dialogs.Files.Enqueue(imported);
+                ClickLink(layouts, "gridColumnImportLayout", view);
+                var exported = Path.Combine(folder, "Quelle.repxml");
+                dialogs.Files.Enqueue(exported);
+                ClickLink(layouts, "gridColumnExportLayout", view);
+
+                // A second copy prints the report's own layout until it gets the exported file.
+                AddInvoiceCopy(view, "Rechnung Ziel", "Importiert");
+                var targetId = view.Report.Id;
+                Assert.DoesNotContain("Leistung", PrintedText(Stored(targetId), invoice));
+                dialogs.Files.Enqueue(exported);
+                ClickLink(layouts, "gridColumnImportLayout", view);
+                Assert.Contains("Leistung", PrintedText(Stored(targetId), invoice));
+
+                // The second copy deleted: the first one keeps its layout.
+                DeleteUserReport(view);
+                Assert.Null(Stored(targetId));
+                Assert.Contains("Leistung", PrintedText(Stored(sourceId), invoice));
+
+                FocusReport(view, sourceId);
+                DeleteUserReport(view);
+                Assert.Null(Stored(sourceId));
+                Assert.Empty(dialogs.Closed);
+                view.Close();
+            }
+        }
+
+        [Fact]
         public void TheDesignerSavesTheApplicationLevelLayoutOfAReportWithoutOne()
         {
             // As the layout view opens the designer (ShowDesignerDialog) with no layout wrapper: the application level.
@@ -179,6 +223,59 @@
             // The report had no layouts before, so exactly one layout must exist now, and it must
             // hold content.
             Assert.NotEmpty(Stored(report.Id).Layouts.Single().Layout);
+        }
+
+        /// <summary>The command for the invoice group, its view created because it has to exist before ConcreteView is read; the caller disposes the view.</summary>
+        static ShowReportLayoutEditView InvoiceGroupCommand()
+        {
+            var command = new ShowReportLayoutEditView { ReportGroup = IoC.Resolve<IReportCategoryRepository>().Get(ReportGroup.ReportGroupInvoiceId) };
+            command.ForceCreateView();
+            return command;
+        }
+
+        /// <summary>Writes a layout file of the invoice report with a renamed column, as the designer of another installation saves it, and returns its path.</summary>
+        string RenamedColumnLayout()
+        {
+            var file = Path.Combine(folder, "Rechnung.repxml");
+            var reports = IoC.Resolve<IReportRepository>();
+            using (var designed = reports.CreateReport(reports.Get(Report.ReportInvoiceId)))
+            {
+                // Only this copy of the invoice report is changed, so the text "Leistung" marks
+                // the imported layout wherever it later shows up.
+                designed.FindControl("cellPositionstext", true).Text = "Leistung";
+                File.WriteAllText(file, designed.GetLayoutXml());
+            }
+            return file;
+        }
+
+        /// <summary>Adds a user report based on the invoice report and saves its description; the view then shows the new report.</summary>
+        void AddInvoiceCopy(Form view, string name, string description)
+        {
+            dialogs.Answers.Enqueue(dialog =>
+            {
+                ProgramDialogs.Field<LookUpEdit>(dialog, "lookUpEditBasisReport").EditValue = Report.ReportInvoiceId;
+                ProgramDialogs.Field<TextEdit>(dialog, "textEditBezeichnung").EditValue = name;
+                dialog.AcceptButton.PerformClick();
+            });
+            ProgramDialogs.Click(view, "barButtonItemNewUserreport");
+            ProgramDialogs.Field<MemoEdit>(view, "memoEditDescription").EditValue = description;
+            ProgramDialogs.Click(view, "barButtonItemSave");
+        }
+
+        /// <summary>Deletes the user report the view shows (answered OK).</summary>
+        void DeleteUserReport(Form view)
+        {
+            dialogs.Answers.Enqueue(ProgramDialogs.Press("OK"));
+            ProgramDialogs.Click(view, "barButtonItemDeleteUserreport");
+        }
+
+        /// <summary>Focuses the report in the tree and fails if the tree does not hold it.</summary>
+        static void FocusReport(Form view, Guid id)
+        {
+            var reports = ProgramDialogs.Field<DevExpress.XtraTreeList.TreeList>(view, "treeListReports");
+            // Visits every node. Nodes whose Tag is not a Report yield null and are skipped.
+            reports.NodesIterator.DoOperation(node => { if ((node.Tag as Report)?.Id == id) reports.FocusedNode = node; });
+            Assert.Equal(id, (reports.FocusedNode?.Tag as Report)?.Id);
         }
 
         /// <summary>Clicks the hyperlink of the layout grid's first row in the column (the cell focused, then its link clicked).</summary>
